The road piece code states which side each mask bit stands for several times over: in the list of sides, in the four flags and in the numbers 9 and 6. Have that order stated once, so it cannot drift, with every road piece unchanged.

RoadPieces walks the masks 0 to 15 and turns each into the names of the joined sides by their position in the sides array. After that it goes back to raw bits: the four flags test m against 1, 2, 4 and 8, and a straight is recognised by m being 9 or 6. Those numbers are only right while sides stays in the order NE, NW, SE, SW. If someone reorders the array, the sprite names follow it, but the flags and the straight test silently do not, so a piece could carry a sprite for other sides than the ones it joins.

I want everything after the on array to depend on names alone. Each flag becomes a question of whether on contains that side, and the shape uses the same flags. With exactly two sides joined, NE and SW are equal only when both are joined or neither is, and neither leaves NW and SE. So northEast == southWest picks exactly the two opposite pairs. I considered named constants for the bits, but they would still repeat the order that the array already gives.

Take m = 9 on Road_Dirt. Today on is NE and SW, the 9 matches, and the sprite is "Road_Dirt straight NE SW" with northEast and southWest true. With the flags read from on, both are true, so they are equal and the result is the same. For m = 5, on is NE and SE; today 5 is neither 9 nor 6, and afterwards northEast is true while southWest is false, so both give "Road_Dirt corner NE SE".

The comparison also holds for masks such as 0 and 15, but there the count of joined sides selects "single" or "crossing", so the middle entry is never read. The loop over masks stays, which keeps the order of the sixteen pieces. A test should pin all sixteen combinations of flags and sprite name in order, with 6 and 9 as the only straights.

@@ -144,16 +144,22 @@
 
 	// a piece for each set of sides a road joins on (north east, north west, south east, south west), named after its shape
 	static List<ConnectionPiece> RoadPieces(RoadDatabase.RoadType road) {
-		// Bit i of the mask m stands for sides[i]: bit 0 NE, 1 NW, 2 SE, 3 SW. The 16 masks cover
-		// every set of sides.
+		// Bit i of the mask m stands for sides[i]; only this list says which bit is which side.
+		// The 16 masks cover every set of sides.
 		var sides = new[] { "NE", "NW", "SE", "SW" };
 		return Enumerable.Range(0, 16).Select(m => {
 			var on = sides.Where((s, i) => (m >> i & 1) == 1).ToArray();
+			bool northEast = on.Contains("NE"), northWest = on.Contains("NW");
+			bool southEast = on.Contains("SE"), southWest = on.Contains("SW");
 			// The shape follows the number of joined sides. Two sides make a straight only for the
-			// opposite pairs, 9 (NE and SW) and 6 (NW and SE); any other pair is a corner. With m
-			// = 5 (NE and SE) on Road_Dirt, the sprite is "Road_Dirt corner NE SE".
-			var shape = new[] { "single", "end", m == 9 || m == 6 ? "straight" : "corner", "T", "crossing" }[on.Length];
-			return new ConnectionPiece { northEast = (m & 1) != 0, northWest = (m & 2) != 0, southEast = (m & 4) != 0, southWest = (m & 8) != 0, sprite = Blank(road + " " + shape + " " + string.Join(" ", on)) };
+			// opposite pairs, NE with SW and NW with SE: then NE and SW are both joined or both
+			// not. Any other pair is a corner: NE and SE on Road_Dirt give the sprite
+			// "Road_Dirt corner NE SE".
+			var shape = new[] { "single", "end", northEast == southWest ? "straight" : "corner", "T", "crossing" }[on.Length];
+			return new ConnectionPiece {
+				northEast = northEast, northWest = northWest, southEast = southEast, southWest = southWest,
+				sprite = Blank(road + " " + shape + " " + string.Join(" ", on))
+			};
 		}).ToList();
 	}
 
